The goblin queen's ground pound plays out the same way for the whole fight. She leaps off screen, lands once beside the center lane, then walks home, whether she is calm or enraged. Once players learn to step to the open side, the attack holds no surprise late in the fight. When she takes off enraged, she should slam twice, with the second landing on the opposite side from the first. The second slam needs the same shadow warning, lane prompt and damage as the first, and a queen killed between slams must not jump again. The calm ground pound should stay as it is.

The ground pound lives in FlyOffScreenCR. It makes the queen invincible, plays the jump, picks a side at random, drops her halfway between the center lane and that side lane, and damages players within a radius of 1. Then the landing clip's callback walks her home and ends the state. Nothing along that path looks at her mood except the choice of clip for the walk home, so an enraged queen performs exactly the slam a calm one does. The player has one decision to make, and after it the threat is over.

A second slam on the other side is the natural escalation, because the spot that was safe the first time is the one she now hits. Drawing a fresh random side would sometimes repeat the first landing, and then a player who had already moved clear could simply stand still. So the side has to be known outside a single run of the coroutine. I make it a parameter, with FlyUpOffScreen making the random choice and the follow-up passing the opposite value. The type of lane prompt already depends on left, so it matches the second landing without further work.

I also pass in whether another slam follows, and the second call always passes false, so the chain cannot grow beyond two. The mood is read once, at takeoff. If a hit during the landing clip pushes her into rage, that attack still ends after one slam and the next ground pound is the double one. I prefer that to re-reading the mood after landing, because the shape of the attack is then settled before it starts. Wrapping the body in a loop would also work, but it would reindent a long coroutine for no gain over one extra call.

The ending needs the most care. At present the landing clip starts before the shadow and the prompt are cleaned up, and its callback ends the state. For a double slam the coroutine has to wait for the clip, and if the cleanup stayed below that wait, the old shadow and prompt would linger for the whole landing animation. I therefore move the cleanup ahead of the clip. There is no yield between the damage and the clip, so for a single slam everything still happens in the same frame, and the walk home and EndCurrentState stay in the same callback.

She stops being invincible at touchdown, so the landing clip between the slams is a real opening for the player, and she can die in it. Without a check, the coroutine could launch her into the air during her death sequence. Testing monster.IsAlive() after the clip prevents that, and on that path nothing walks her home or ends the state, which leaves the death handling in charge.

The other interruption is the player dying to the first slam. Player death handling probably stops the queen's coroutines, in which case the second jump never starts. She would then stay where she landed, since the walk home belongs to the final slam. That should be checked in play, along with whether the ground pound state has a time limit elsewhere that is too short for two slams.

Take side lanes at x of -1 and 1 with the center at 0, and a random pick of left. Under the present lines she lands at -0.5 and goes home, calm or enraged. Under the new lines a calm queen still lands at -0.5 and goes home, while an enraged one lands at -0.5, finishes her landing clip, jumps again and lands at 0.5 before going home. Each slam keeps its own timing: 0.39 seconds before the rise, 0.3 rising, 0.2 before the shadow, 1 second of warning and 0.3 falling, about 2.19 seconds in all before touchdown.

A test should pin down that a calm takeoff gives one landing and an enraged one gives two on opposite sides, with the state ending only after the second. It should also confirm that each landing removes its own shadow and prompt, and that killing her during the first landing clip produces no further jump.

@@ -459,7 +459,9 @@
 		}
 
 		void FlyUpOffScreen() {
-			StartCoroutine(FlyOffScreenCR());
+			// An enraged queen (a third of her health or less) slams twice. Her mood is read at
+			// takeoff, so a hit taken during the attack does not change its length.
+			StartCoroutine(FlyOffScreenCR(Utils.Random.Bool(), IsMad));
 		}
 
 		void BombToss() {
@@ -557,7 +559,12 @@
 			EndCurrentState();
 		}
 
-		IEnumerator FlyOffScreenCR() {
+		/// <summary>
+		/// One ground pound, from the jump to the landing. left picks the side of the center lane
+		/// she lands on. With slamAgain set, a second and last ground pound follows on the
+		/// opposite side before she walks home.
+		/// </summary>
+		IEnumerator FlyOffScreenCR(bool left, bool slamAgain) {
 			// Invincible from the jump until touchdown.
 			Invincible = true;
 
@@ -575,14 +582,13 @@
 				0.3f, 
 				Game.Def.curves.fastToSlow);
 
-			// Decide side
+			// Find the lanes
 			Vector3 leftWorldPos;
 			Vector3 centerWorldPos;
 			Vector3 rightWorldPos;
 			Game.player.GetPlayerLanePositions(out leftWorldPos, out centerWorldPos, out rightWorldPos);
-			bool left = Utils.Random.Bool();
-
-			// Landing is halfway between the center lane and a randomly chosen side lane.
+
+			// Landing is halfway between the center lane and the side lane picked by the caller.
 			Vector2 landingPos = left ? leftWorldPos.MidPoint(centerWorldPos) : rightWorldPos.MidPoint(centerWorldPos);
 
 			TutorialActionNC.TutorialActionType currentType = left ? TutorialActionNC.TutorialActionType.GoblinQueenFeetLeftLane : TutorialActionNC.TutorialActionType.GoblinQueenFeetRightLane;
@@ -618,17 +624,28 @@
 			Game.CreateLargeDustParticles(3, monster.BodyPos, monster.BodyPos + Vector3.up, 0.5f, 30f);
 			Game.CreateRandomPebble(monster.BodyPos, 3);
 
-			// Landing damage covers a radius of 1. The state ends after the landing clip and the
-			// walk home.
+			// Landing damage covers a radius of 1.
 			Game.DamagePlayersInRadius(monster.transform.position, 1f, monster, GetDamageData(true));
-			PlayAnim(GROUNDPOUNDDOWN, () => {
-				GoToHomePos(() => { EndCurrentState(); });
-			});
-
+
+			// The warnings go before the landing clip, so none linger into a second slam.
 			shadow.Kill();
 
 			if (prompt) {
 				prompt.IgnoredDestroy();
+			}
+
+			if (slamAgain) {
+				// The landing clip is the player's opening between the two slams.
+				yield return PlayAnim(GROUNDPOUNDDOWN);
+
+				// She can be hit during that clip, so she only jumps again if she survived it.
+				if (monster.IsAlive())
+					yield return StartCoroutine(FlyOffScreenCR(!left, false));
+			} else {
+				// The state ends after the last landing clip and the walk home.
+				PlayAnim(GROUNDPOUNDDOWN, () => {
+					GoToHomePos(() => { EndCurrentState(); });
+				});
 			}
 		}
 
